The setup-table tests check less than their comments claim. The write test says every byte other than the fields is the source byte moved one place, but it only looks at two bytes. Short data is tried only at 1792 bytes. The fail-safe "plus 2" is checked only where it overflows, never at the largest value that still fits. Nothing shows that a written table reads back to the same fields and bytes.

I want cases that cover each of these, so that a slip in the shift, the length check or the fail-safe encoding is caught before it reaches a device.

The write test builds a table from the shared 1793-byte input, changes four fields and writes it. It then checks the length, command 251 at index 0, the field positions, the fail-safe byte at index 1793, and two filler bytes: `source[500]` against `written[501]` and `source[1000]` against `written[1001]`. The comment above those two lines says every other byte is the source byte shifted one place. The code only backs that up at two points. An off-by-one in one part of the copy, or a field written over its neighbour, would pass as long as 500 and 1000 came through.

I want to turn that claim into a check over the whole range. The `Table()` helper already puts markers 41 to 48 at offsets 4, 13, 63, 102, 239, 240, 241 and 1792. I will name those offsets once, in a static array beside the helper, and add a loop over every source index. For each index that is not a field offset, the loop asserts `written[i + 1] == source[i]`. The fields keep their own assertions above, so the loop skips them. That matters for FlashMemory and the passwords, which the test overwrites with 7 and 0.

I keep the two spot checks. They still read well as examples of the shift, and the task is to sharpen coverage, not to loosen any check. For instance, `source[500]` is 100 because of the `i % 200` filler, so `written[501]` must be 100. The loop repeats that for every other position. At index 1791 the filler gives 1791 % 200 = 191, which must appear at `written[1792]`.

The short-data case passes a 1792-byte array and expects null. That is the tightest boundary, but it says nothing about an empty array or about data long enough to hold the first fields yet short of the table. If the read method indexed fields before checking the length, a 5-byte input would throw instead of returning null. I will turn the fact into a theory over 0, 1, 5, 1791 and 1792 bytes. The 1792 case stays, with the comment reworded to cover the whole range. The exact-length side is already covered: `Table()` is exactly 1793 bytes and the read test gets a non-null table from it.

The fail-safe value is stored plus 2. Today only the failing side is pinned: 254 plus 2 gives 256, and the test expects an OverflowException. A mistake that threw one value too early, or that added 2 without a checked conversion and wrapped, would be caught only partly. I will add a theory that writes 0 and expects 2, and writes 253 and expects 255 at `written[1793]`. 253 is the largest value that still fits in a byte once 2 is added, so together with the throws test both sides of the boundary are fixed.

The value parameters are ints because `failSafeValue` is assigned the literal 254. Its fields are also compared to an int array in the read test, so it is an int property. The expected stored value is an int as well, compared against the byte the way the existing `Assert.Equal(251, written[0])` does, so the conversion is never in doubt.

The last gap is the round trip. The write method produces command 251 plus the table shifted one place with the fail-safe raised by 2. Undoing those two steps should give back a 1793-byte buffer that reads to the same fields. Writing that buffer again should give exactly the same 1794 bytes. I build it by copying `written` from index 1 into a new array of `written.Length - 1` bytes and subtracting 2 from the last byte. For the test's input the reread fields are 7, 0, 0, 0, 45, 46, 47 and 48: the changed FlashMemory and passwords, the untouched serials, and the fail-safe back at 48 after being stored as 50.

Comparing the second write to the first with a single `Assert.Equal` over the arrays catches any field the reader and writer disagree on. It also catches any filler byte that drifts on a second pass. `Array.Copy` comes from System, which the file already imports, so no new using is needed.

I place the round trip after the map-length test, because it builds on the same write output. The fail-safe boundary theory goes at the end, beside the overflow test it complements.

Some of this rests on the read method. It probably checks the length before reading any field, which the 1792-byte case already suggests. It probably keeps the raw bytes so the writer can copy the filler across, which the existing 500 and 1000 checks already rely on. If the short-length theory fails for 0 or 5, that would show a real gap in the length check, not a fault in the test.

The file header describes what the file covers. I will extend its sentences to mention the full filler check, short data of any length, the 253 and 254 boundary, and the read-back. That way the summary still matches the cases below it.

@@ -1,8 +1,10 @@
 /*
  * Tests that a setup table read from 1793 bytes exposes each field at a fixed offset, and that
  * writing it back gives 1794 bytes: command 251 first, then the table shifted one place, with the
- * fail-safe value stored plus 2. Further cases expect a longer map to be cut to the table, shorter
- * data to give null and an overflowing field to throw. Table() builds the shared input.
+ * fail-safe value stored plus 2, and every byte outside the fields copied across unchanged. Further
+ * cases expect a longer map to be cut to the table, shorter data of any length to give null, the
+ * fail-safe value to fit up to 253 and overflow from 254, and the written table to read back to the
+ * same fields and bytes. Table() builds the shared input.
  */
 using System;
 using DeviceManager.WPF.Entities.SetupTable;
@@ -14,6 +16,10 @@
     // The setup-table conversion behind FlashWrite, DeviceOnlyGraphsSave and the device serialisation.
     public class SetupTableTests
     {
+        // The offsets of FlashMemory, Password1 to 3, SerialNo1 to 3 and failSafeValue, in the
+        // order the markers 41 to 48 are placed at them.
+        static readonly int[] FieldOffsets = { 4, 13, 63, 102, 239, 240, 241, 1792 };
+
         static byte[] Table()
         {
             var data = new byte[1793];
@@ -68,6 +74,14 @@
             // Every other byte is the source byte shifted one place.
             Assert.Equal(source[500], written[501]);
             Assert.Equal(source[1000], written[1001]);
+            // The same holds for every source byte that is not a field; the fields are checked above.
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (Array.IndexOf(FieldOffsets, i) < 0)
+                {
+                    Assert.Equal(source[i], written[i + 1]);
+                }
+            }
         }
 
         [Fact]
@@ -91,10 +105,38 @@
         }
 
         [Fact]
-        public void ShortDataGivesNull()
+        public void TheWrittenTableReadsBackToTheSameFieldsAndBytes()
         {
-            // At 1792 bytes the data is one byte short of the table.
-            Assert.Null(DeviceMethods.ReadSetupTableFromByte(new byte[1792]));
+            SetupTable table = DeviceMethods.ReadSetupTableFromByte(Table());
+            table.Password1 = 0;
+            table.Password2 = 0;
+            table.Password3 = 0;
+            table.FlashMemory = 7;
+            byte[] written = DeviceMethods.CreateSetupTableByteArray(table, false);
+
+            // Dropping command 251 and taking the 2 back off the fail-safe value gives a
+            // 1793-byte table again.
+            byte[] back = new byte[written.Length - 1];
+            Array.Copy(written, 1, back, 0, back.Length);
+            back[1792] = (byte)(back[1792] - 2);
+            SetupTable reread = DeviceMethods.ReadSetupTableFromByte(back);
+
+            Assert.Equal(new[] { 7, 0, 0, 0, 45, 46, 47, 48 },
+                new[] { reread.FlashMemory, reread.Password1, reread.Password2, reread.Password3, reread.SerialNo1, reread.SerialNo2, reread.SerialNo3, reread.failSafeValue });
+            Assert.Equal(written, DeviceMethods.CreateSetupTableByteArray(reread, false));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(1791)]
+        [InlineData(1792)]
+        public void ShortDataGivesNull(int length)
+        {
+            // Anything shorter than the table's 1793 bytes gives null, including data that still
+            // reaches the first fields; at 1792 bytes it is one byte short.
+            Assert.Null(DeviceMethods.ReadSetupTableFromByte(new byte[length]));
         }
 
         [Fact]
@@ -106,5 +148,17 @@
             table.failSafeValue = 254;
             Assert.Throws<OverflowException>(() => DeviceMethods.CreateSetupTableByteArray(table, false));
         }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(253, 255)]
+        public void TheFailSafeValueIsStoredPlusTwoUpToTheLastByte(int failSafe, int stored)
+        {
+            // 253 is the largest value that still fits in a byte once 2 is added.
+            SetupTable table = DeviceMethods.ReadSetupTableFromByte(Table());
+            table.failSafeValue = failSafe;
+            byte[] written = DeviceMethods.CreateSetupTableByteArray(table, false);
+            Assert.Equal(stored, written[1793]);
+        }
     }
 }
